Every time the cyber-emergency form opens, name, surname, email and role start out empty. Whoever raises these requests is usually the same person, such as a mayor or a head teacher, and has to type the same four required fields again every time. In an emergency that is slow and invites typos. After a request is sent successfully, the form should remember those details on the device and fill them in the next time it opens. The role should only be restored when it is still one of the choices offered. Nothing should be remembered from a failed or abandoned attempt.

The constructor builds a new `EmergencyServiceViewModel`, gives it a new `EmergencyCyberRequest`, and makes that request the page's `BindingContext` before `InitializeComponent`. It then fills `pickerRole.ItemsSource` with four localized role strings. Because the request is always brand new, the four fields the send handler requires (`Name`, `Surname`, `Email`, `Role`) are always empty when the page appears. The app creates this page with a plain `new EmergencyServicePage()` and passes nothing in, so no caller can hand it earlier values either. The user has to retype everything on every visit.

The file already imports Xamarin.Essentials, and `Preferences` there is the obvious small key-value store on the device. I will keep four private key constants next to the `viewModel` field. I will copy the stored values onto the fresh request before it becomes the binding context, which fits the existing comment about binding against that object. I will write the values back only inside the `if (isSended)` branch, just before `Navigation.PopAsync()`. That is the one point where the handler already knows the four fields passed validation and the view model reported success. Saving on every keystroke, or on the validation branch, would store half-finished or rejected input. I also considered putting this in the view model, but the view model only sends. Remembering form input belongs to the page that owns the form, and it keeps the view model's contract unchanged.

The role needs separate handling. The picker items are localized strings from `Language.GetStringByKey`, and they exist only after `InitializeComponent`. If the role were set on the request before the items exist, a two-way `SelectedItem` binding could probably be reset when `ItemsSource` is assigned afterwards. So I will keep the role list in a local variable. After assigning it as `ItemsSource`, I will set both `viewModel.CyberRequest.Role` and `pickerRole.SelectedItem` to the saved role, but only if the list contains it. This also covers a change of app language. The saved text would no longer match any option, so the role stays empty instead of showing a value the picker cannot display.

For name, surname and email I restore with `Preferences.Get(key, request.Name)` and its siblings. When nothing is stored, the default is the request's current value, which is null on a new request. A first-time user therefore sees exactly what happens today. I restore the role with a null default and skip it when the value is empty.

Example: on a first launch with nothing stored, all four fields stay null. Pressing send still shows `lblError` and sends nothing, as now. Then suppose the user enters name "Test", surname "User", an email, and picks the second role, and the view model returns true. Today the page closes and reopening it shows empty fields again. With the new lines, those four values are stored before the page closes, and the next `EmergencyServicePage` opens with "Test", "User", the same email and the second role already selected. Pressing send right away passes validation.

Edge cases: if the user reaches the send branch but `SendEmailEmergencyService` returns false, `isSended` stays false, nothing is saved, and whatever was saved before stays. If validation fails, nothing is sent or saved. The user can still edit a restored value before sending, and the edited value is what gets stored after the next success. Any previous values are overwritten only by a successful send.

The header comment says the constructor creates a view model "holding an empty request", which would no longer be true. I will reword it to say the request is pre-filled with the details saved after the last successful send, and that those details are remembered when the page closes. The comment about setting the binding context before `InitializeComponent` stays accurate.

A test should check these cases. A fresh preference store leaves all four fields null. A successful send stores all four values and a new page shows them. A failed send leaves the stored values unchanged. A stored role that is not among the current picker options is not restored.

@@ -1,8 +1,9 @@
 /*
  * Collects a cyber-emergency request on a form page and submits it. The constructor creates a view
- * model holding an empty request and binds the form to that request, so typed values land on the
- * object the send handler reads. The send handler checks four required fields, shows a loader
- * while the view model sends, and closes the page only when sending reports success.
+ * model holding a request pre-filled with the contact details saved after the last successful send
+ * and binds the form to that request, so typed values land on the object the send handler reads.
+ * The send handler checks four required fields, shows a loader while the view model sends, and
+ * closes the page only when sending reports success, remembering the details for the next visit.
  */
 using Crowd.Alerting.Controls;
 using Crowd.Alerting.Helpers;
@@ -21,15 +22,22 @@
     public partial class EmergencyServicePage : BaseContentPage
     {
         EmergencyServiceViewModel viewModel;
+        const string SavedNameKey = "emergency_cyber_name";
+        const string SavedSurnameKey = "emergency_cyber_surname";
+        const string SavedEmailKey = "emergency_cyber_email";
+        const string SavedRoleKey = "emergency_cyber_role";
         public EmergencyServicePage()
         {
             viewModel = new EmergencyServiceViewModel();
             viewModel.CyberRequest = new EmergencyCyberRequest();
+            RestoreSavedContact(viewModel.CyberRequest);
             // Set before InitializeComponent so the XAML bindings resolve against this request
             // object.
             BindingContext = viewModel.CyberRequest;
             InitializeComponent();
-            pickerRole.ItemsSource = new List<string>() {Language.GetStringByKey("CYBER_EMERGENCY_OPT_Sindaco"), Language.GetStringByKey("CYBER_EMERGENCY_OPT_Vicesindaco"), Language.GetStringByKey("CYBER_EMERGENCY_OPT_Preside"), Language.GetStringByKey("CYBER_EMERGENCY_OPT_Docente")};
+            var roles = new List<string>() {Language.GetStringByKey("CYBER_EMERGENCY_OPT_Sindaco"), Language.GetStringByKey("CYBER_EMERGENCY_OPT_Vicesindaco"), Language.GetStringByKey("CYBER_EMERGENCY_OPT_Preside"), Language.GetStringByKey("CYBER_EMERGENCY_OPT_Docente")};
+            pickerRole.ItemsSource = roles;
+            RestoreSavedRole(roles);
 
         }
 
@@ -58,9 +66,36 @@
             // open for correction.
             if (isSended)
             {
+                SaveContact(viewModel.CyberRequest);
                 await Navigation.PopAsync();
             }
         }       
+
+        private void RestoreSavedContact(EmergencyCyberRequest request)
+        {
+            request.Name = Preferences.Get(SavedNameKey, request.Name);
+            request.Surname = Preferences.Get(SavedSurnameKey, request.Surname);
+            request.Email = Preferences.Get(SavedEmailKey, request.Email);
+        }
+
+        // The role is restored only when it is still one of the offered (localized) options.
+        private void RestoreSavedRole(List<string> roles)
+        {
+            var savedRole = Preferences.Get(SavedRoleKey, null as string);
+            if (!String.IsNullOrEmpty(savedRole) && roles.Contains(savedRole))
+            {
+                viewModel.CyberRequest.Role = savedRole;
+                pickerRole.SelectedItem = savedRole;
+            }
+        }
+
+        private void SaveContact(EmergencyCyberRequest request)
+        {
+            Preferences.Set(SavedNameKey, request.Name);
+            Preferences.Set(SavedSurnameKey, request.Surname);
+            Preferences.Set(SavedEmailKey, request.Email);
+            Preferences.Set(SavedRoleKey, request.Role);
+        }
 
         private void BackButton_Tapped(object sender, EventArgs e)
         {
